The sheet parser in TechnologiesList repeats itself. The damage, reload, speed and mobility rows each carry their own copy of the rule that takes 1 off every nonzero cell, and the price and delivery time rows each carry their own copy of the walk over all technologies and their levels. A correction to either rule has to be made in several places, and a missed copy would quietly give one stat different numbers from the rest. Please have each rule stated once. Every value read from a given sheet must stay exactly as it is today.

The switch over row labels does two kinds of work, and both are written out repeatedly. Four cases, for Gun, Tower, Engine and Track, read the row with GetFloatValuesFromRow, look up their technology, and then run the same loop that subtracts 1 from every cell that is not 0. The price and delivery cases each loop over every Technology.Type, look the technology up, and loop again over its levels. The only real difference between those last two is whether Price or DeliverySeconds receives the number.

The cost is in upkeep, since nothing computes a wrong value today. The subtraction has a subtle condition: a cell equal to 0 is left alone so that an empty cell does not turn into -1. Only the Gun copy explains this. Someone adjusting the Tower or Track copy sees a bare check with no reason given, and could easily change one and leave the other three behind. The sheet would still load, and one stat would simply follow a different rule.

For the four stat rows I want one reader that returns the row already converted, which I call GetBonusValuesFromRow. It calls GetFloatValuesFromRow and applies the nonzero subtraction to the result, and the explanation moves onto it. Each of the four cases then says which reader it uses and which technology it targets. The choice between a converted row and a raw one becomes visible in a single line of the case.

An alternative is a flag next to isParam, with the subtraction done once after the switch. That is fewer lines, but it adds another piece of mutable state to a loop that already carries rowWords, currentTech and isParam, and a reader has to join the flag in the case with its effect further down. Another option is to push the subtraction into GetFloatValuesFromRow itself. That would be wrong, because the price and delivery rows use the same reader and need their cells as written.

Take a damage row with the cells "1,25", an empty cell and "1". GetFloatValuesFromRow should give 1.25, 0 and 1, assuming it accepts the decimal comma as the rest of this parser suggests. The present Gun loop turns that into 0.25, 0 and 0. GetBonusValuesFromRow starts from the same array and applies the same condition and the same float subtraction, so it also yields 0.25, 0 and 0. A cell holding an explicit 0 stays 0 both before and after.

For price and delivery, the shared part is the double loop and the varying part is one assignment. I make the loop a method, FillEveryTechnology, that takes the tank class, the values and an Action which stores one number in one level. The two cases pass a lambda that assigns Price or DeliverySeconds. Action comes from System, which this code already relies on for Enum and Convert, so no new import is needed.

I also consider stacking the two case labels and branching inside the inner loop on which label matched. That avoids a delegate, but it needs a second comparison against one of the label strings, and then the same label lives in two places, which is the sort of repetition I am trying to remove. Handing the helper a level object directly would be neater than passing a technology and an index. It would require naming the element type of Levels, though, and nothing in these lines tells me that name, so the lambda goes through TankClass and Levels exactly as the present assignments do.

The bounds have to carry over precisely. The inner loop runs while k is below the number of cells and below the length of Levels for the current class, in that order. So extra cells are ignored, and levels past the last cell keep their old values. The order also matters when the row has no cells at all: the first test fails and the technology is never touched, so even a missing technology does not throw in that case. I keep the condition in the same order, and I do not precompute the level count, because that would change this corner.

Suppose the price row has the cells "100", an empty cell and "250,9", and a technology has two levels in the current class. Today level 0 gets Price 100, level 1 gets 0 from the empty cell, and the third cell is dropped. If there are three levels, the last gets 250, since the cast to int truncates. With the helper, the cast happens just before the Action is called, so the lambda receives 100, 0 and, where a third level exists, 250. The delivery row behaves the same way with DeliverySeconds.

Failure behaviour stays put as well. The row is still parsed before any technology is looked up, so a malformed cell throws before anything from that row is stored. A Technology.Type without a technology still yields null and throws on the first level access, after the earlier types have already been filled. I keep the comment about that, because it describes the loop and belongs with it. The lambdas capture currentTankClass, which changes as the sheet is walked, but they run immediately inside the call and are not kept, so they always see the class of the row in hand.

Nothing outside this parser needs to follow. Callers read Technologies, LevelIcons and Version through Instance, and none of those members is touched. Both new methods are private and static. The cases for price and delivery no longer assign rowWords or currentTech, which is harmless because isParam stays false for them, as it does now, and the later stat write probably depends on that flag alone.

A test should pin the results per row kind. A sheet with a class row, one row for each of the four converted stats containing "1,25", an empty cell and "0", plus price and delivery rows longer and shorter than the level count, would cover it. It should check that the four stats come out as 0.25, 0 and 0, that surplus cells are ignored, and that uncovered levels keep their earlier values. It should also check that Price and DeliverySeconds are not swapped, as that is the one mistake the two similar lambdas could invite. Parser is private, so such a test probably needs reflection or a seam that does not exist yet, and I leave that aside here.

@@ -192,25 +192,13 @@
                         currentTankClass = Convert.ToInt32(words[1]);
                         break;
                     case "урон, ед":
-                        rowWords = GetFloatValuesFromRow(words);
+                        rowWords = GetBonusValuesFromRow(words);
                         currentTech = GetTechnology(Technology.Type.Gun);
-                        for (var j = 0; j < rowWords.Length; j++)
-                        {
-                            // Nonzero cells are reduced by 1, e.g. 1.25 becomes 0.25, while empty
-                            // cells stay 0.
-                            if (rowWords[j] != 0)
-                                rowWords[j] -= 1;
-                        }
                         isParam = true;
                         break;
                     case "перезарядка, c":
-                        rowWords = GetFloatValuesFromRow(words);
+                        rowWords = GetBonusValuesFromRow(words);
                         currentTech = GetTechnology(Technology.Type.Tower);
-                        for (var j = 0; j < rowWords.Length; j++)
-                        {
-                            if (rowWords[j] != 0)
-                                rowWords[j] -= 1;
-                        }
                         isParam = true;
                         break;
                     case "прочность, ед":
@@ -220,54 +208,22 @@
                         isParam = true;
                         break;
                     case "скорость":
-                        rowWords = GetFloatValuesFromRow(words);
+                        rowWords = GetBonusValuesFromRow(words);
                         currentTech = GetTechnology(Technology.Type.Engine);
-                        for (var j = 0; j < rowWords.Length; j++)
-                        {
-                            if (rowWords[j] != 0)
-                                rowWords[j] -= 1;
-                        }
                         isParam = true;
                         break;
                     case "мобильность":
-                        rowWords = GetFloatValuesFromRow(words);
+                        rowWords = GetBonusValuesFromRow(words);
                         currentTech = GetTechnology(Technology.Type.Track);
-                        for (var j = 0; j < rowWords.Length; j++)
-                        {
-                            if (rowWords[j] != 0)
-                                rowWords[j] -= 1;
-                        }
                         isParam = true;
                         break;
                     case "цена":
-                        rowWords = GetFloatValuesFromRow(words);
-                        for (int j = 0; j < Enum.GetValues(typeof(Technology.Type)).Length; j++)
-                        {
-                            // Casts each index to Technology.Type, matching the enum's default
-                            // values 0 to 4; a type with no technology gives null and throws here.
-                            currentTech = GetTechnology((Technology.Type)j);
-
-                            // Cells beyond the level count are ignored, and levels past the last
-                            // cell keep their old values.
-                            for (var k = 0; k < rowWords.Length && k < currentTech.TankClass[currentTankClass].Levels.Length; k++)
-                            {
-                                currentTech.TankClass[currentTankClass].Levels[k].Price = (int)rowWords[k];
-                            }
-                        }
-
+                        FillEveryTechnology(currentTankClass, GetFloatValuesFromRow(words),
+                            (tech, level, value) => tech.TankClass[currentTankClass].Levels[level].Price = value);
                         break;
                     case "время доставки":
-                        rowWords = GetFloatValuesFromRow(words);
-                        for (var j = 0; j < Enum.GetValues(typeof(Technology.Type)).Length; j++)
-                        {
-                            currentTech = GetTechnology((Technology.Type)j);
-
-                            for (var k = 0; k < rowWords.Length && k < currentTech.TankClass[currentTankClass].Levels.Length; k++)
-                            {
-                                currentTech.TankClass[currentTankClass].Levels[k].DeliverySeconds = (int)rowWords[k];
-                            }
-                        }
-
+                        FillEveryTechnology(currentTankClass, GetFloatValuesFromRow(words),
+                            (tech, level, value) => tech.TankClass[currentTankClass].Levels[level].DeliverySeconds = value);
                         break;
                 }
 
@@ -333,6 +289,40 @@
     }
 
     /// <summary>
+    /// Reads a row of multipliers as bonuses: nonzero cells are reduced by 1, e.g. 1.25 becomes
+    /// 0.25, while empty cells stay 0.
+    /// </summary>
+    private static float[] GetBonusValuesFromRow(string[] row)
+    {
+        var result = GetFloatValuesFromRow(row);
+        for (var i = 0; i < result.Length; i++)
+        {
+            if (result[i] != 0)
+                result[i] -= 1;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Hands each value, cast to int, to setValue for the matching level of every technology.
+    /// Cells beyond the level count are ignored, and levels past the last cell are left alone.
+    /// </summary>
+    private static void FillEveryTechnology(int tankClass, float[] values, Action<Technology, int, int> setValue)
+    {
+        for (var j = 0; j < Enum.GetValues(typeof(Technology.Type)).Length; j++)
+        {
+            // Casts each index to Technology.Type, matching the enum's default values 0 to 4; a
+            // type with no technology gives null and throws here.
+            var technology = GetTechnology((Technology.Type)j);
+            for (var k = 0; k < values.Length && k < technology.TankClass[tankClass].Levels.Length; k++)
+            {
+                setValue(technology, k, (int)values[k]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the first technology of the given type, or null.
     /// </summary>
     private static Technology GetTechnology(Technology.Type type)
